Raster image export settings report themselves as modified when nobody has changed anything. Loading a configuration triggers the modified callback three times, and setting a value to what it already is, for example by confirming the same export folder, triggers it as well. The owner therefore cannot trust its modified state.

Only a real change should count. Loading should stay silent, except when the stored format is not available and another takes its place; that should be reported once. A load that fails must leave the current settings untouched, and listeners should never see half-loaded settings. Property change notifications must keep coming as they do today.

The modified callback is the only way this view-model tells its owner that something needs saving. For the global settings the plugin passes a callback that sets `IsModified` to true on its content, so a single superfluous call is enough to flag that content. The callback carries no information and cannot be taken back, which means the decision whether to call it has to be right on this side.

At present that decision is not made at all. The setters of `Anonymize`, `SelectedExportFormat` and `ExportDirectory` each store the value, call `_modified()` and raise the property change, without looking at the value that was there before. The setter of `RasterImageExportConfiguration` assigns through those three properties, so handing over a configuration looks to the owner exactly like a user editing all three fields in a row.

A concrete case: the locator offers two formats with keys A and B, and the owner hands over a configuration with `Anonymize` true, the directory D:\Export and key B. Under the present lines the callback runs three times, although the view-model then holds precisely what it was given. With the new lines it runs zero times, and the three property changes are still raised in the same order: `Anonymize`, `ExportDirectory`, `SelectedExportFormat`.

One kind of load does deserve a report. If the configuration names key C, which the locator does not offer, the first available format is selected, here A. The settings now differ from what was stored, and saving them would write a different format. Today that case is indistinguishable from any other load, because it also gives three calls. I want exactly one call there, so the replacement is not lost in silence. A configuration that has never had a format chosen probably lands in this case too, and reporting it is consistent: the format in use is not the stored one.

I considered a loading flag that the property setters check before calling back. It would silence the callback, but the load would still go through the setters one at a time, and the flag would need a finally block so that an exception does not leave it switched on. Writing the backing fields directly in a separate `LoadConfiguration` method needs no such state and separates the two situations clearly: setters are for changes, loading is for taking over what the owner supplies.

Going through the setters has a second weakness. The present code assigns `Anonymize` and `ExportDirectory` before it looks up the format. `First()` throws when the locator offers nothing, and `SingleOrDefault` throws when two formats share the requested key. In both cases the view-model is left with the new anonymisation flag and directory next to the old format, and the callback has already run twice. Resolving the format before touching any field fixes this. The same exceptions still reach the caller, but the settings stay as they were and nothing is reported.

The order also matters to listeners. When the change of `Anonymize` is raised today, the directory and format still belong to the previous configuration, so a handler that reads the other properties at that moment gets a mixture. With all three fields assigned before the first notification, any handler sees the complete new set. The replacement callback also runs after the fields are filled, so an owner that reads the settings in response gets the final values.

For the ordinary setters, the fix is to compare the old value with the new one and call back only if they differ. The comparison has to happen before the field is overwritten, so each setter works out `hasChanged` first and then passes it to one small method, `ApplyUserChange`, which calls back if needed and raises the property change. Keeping that pair of steps in one place stops the three setters from drifting apart.

The property change must not be skipped for an equal value, tempting as the usual early return is. Suppose the directory D:\Export does not exist and the user creates it in the folder dialog and confirms it. The path string is the same as before, but validation would probably give a different answer now, and the binding only asks again when the property change is raised. So `ApplyUserChange` raises it every time and makes only the callback conditional.

Formats need a little care in the comparison. The configuration refers to a format by its key, and the locator may well hand out a different instance for the same format on another call. Comparing references would then count a reselection of the same format as a change. `IsSameFormat` compares the keys and tolerates null on either side, so two missing formats are equal, while a missing one and a present one are not. Clearing the selection is therefore still reported, as it is today.

The directory is compared as a plain string. I do not want to normalise case or trailing separators, because the text itself is what is kept: changing D:\Export to D:\export alters the stored value even if both name the same folder. Confirming D:\Export when it is already set gives one callback today and none with the new lines, while picking D:\Other still gives one.

The folder chooser benefits without any logic of its own. It assigns whatever the helper returns, and on cancel that is probably the path passed in, which now counts as no change. If the helper returned something else on cancel, the behaviour would be as it is today, so nothing gets worse. The comment there says that the assignment always marks the view-model as modified, and that statement has to be corrected along with the code.

The point to check outside this class is whether anything relies on a load flagging the content, for instance a step that takes over a configuration and expects it to be saved afterwards. The plugin's local instance passes an empty callback and is unaffected. For the global one, code that wants a save after handing over a configuration should say so itself. The constructor and the property types stay the same, so the plugin's existing calls still compile.

Tests should count callback calls and record property notifications. They should cover a load with an available key giving zero calls and three notifications in order, a load with an unknown key giving one call and the first format, and a load against an empty format list throwing while all three settings keep their previous values. For the setters, assigning an equal value should give no call but still a notification, a different value one call, and an equal-keyed format from another instance none. A handler attached to the first notification of a load should already see the new directory and format.

@@ -33,6 +33,16 @@
         /// <summary>
         /// Initialize.
         /// </summary>
+        /// <param name="export2DLocator">Provides the available export formats.</param>
+        /// <param name="modified">
+        /// Called when a setting gets a different value, and once when a loaded configuration names
+        /// a format that is not available and has to be replaced. Loading a configuration does not
+        /// call it otherwise.
+        /// </param>
+        /// <param name="setError">
+        /// Called with the validation result each time a property is validated; an empty string
+        /// means that there is no error.
+        /// </param>
         public RasterImageExportConfigViewModel(Export2DLocator export2DLocator, Action modified, Action<string> setError)
         {
             _export2DLocator = export2DLocator;
@@ -64,6 +74,9 @@
         /// <summary>
         /// Konfiguration für RasterImageExport.
         /// Setter: Initialisiert den ViewModel mit einem Konfigurations-Objekt.
+        /// Das Laden gilt nicht als Änderung, außer wenn das gespeicherte Format nicht verfügbar ist
+        /// und ersetzt werden muss. Schlägt das Laden fehl, bleiben die bisherigen Einstellungen
+        /// erhalten.
         /// </summary>
         public RasterImageExportConfiguration RasterImageExportConfiguration
         {
@@ -79,19 +92,9 @@
                 };
                 return newConfig;
             }
-            // Each assignment below goes through a property setter, so loading a configuration
-            // calls the modified callback three times.
-            set
-            {
-                Anonymize = value.Anonymize;
-                ExportDirectory = value.ExportDirectory;
-                var exportFormats = _export2DLocator.ExportFormats;
-                // If the stored format GUID matches no available format, the first available one
-                // is used; First throws when the locator offers no formats, and SingleOrDefault
-                // throws if two formats share the key.
-                SelectedExportFormat = exportFormats.SingleOrDefault(format => format.Key == value.ExportFormatGuid) 
-                    ?? exportFormats.First();
-            }
+            // Loading is not a user change, so it bypasses the property setters and their modified
+            // callback; LoadConfiguration handles the one case that is still reported.
+            set => LoadConfiguration(value);
         }
 
         /// <summary>
@@ -102,11 +105,9 @@
             get => _anonymize;
             set
             {
+                var hasChanged = _anonymize != value;
                 _anonymize = value;
-                // The modified callback runs on every assignment, even when the value is
-                // unchanged.
-                _modified();
-                RaisePropertyChanged(nameof(Anonymize));
+                ApplyUserChange(hasChanged, nameof(Anonymize));
             }
         }
 
@@ -126,9 +127,9 @@
             get => _exportFormat;
             set
             {
+                var hasChanged = !IsSameFormat(_exportFormat, value);
                 _exportFormat = value;
-                _modified();
-                RaisePropertyChanged(nameof(SelectedExportFormat));
+                ApplyUserChange(hasChanged, nameof(SelectedExportFormat));
             }
         }
 
@@ -140,9 +141,11 @@
             get => _exportDirectory;
             set
             {
+                // Compared as plain text, because the text itself is what the configuration keeps;
+                // a different spelling of the same folder is a change.
+                var hasChanged = _exportDirectory != value;
                 _exportDirectory = value;
-                _modified();
-                RaisePropertyChanged(nameof(ExportDirectory));
+                ApplyUserChange(hasChanged, nameof(ExportDirectory));
             }
         }
 
@@ -178,10 +181,66 @@
             }
         }
 
+        /// <summary>
+        /// Takes over all settings of a configuration handed in by the owner.
+        /// </summary>
+        /// <param name="configuration">The configuration to load.</param>
+        private void LoadConfiguration(RasterImageExportConfiguration configuration)
+        {
+            // The format is resolved before any field is touched: First throws when the locator
+            // offers no formats, and SingleOrDefault throws if two formats share the key. In both
+            // cases the current settings have to stay as they are.
+            var exportFormats = _export2DLocator.ExportFormats;
+            var storedFormat = exportFormats.SingleOrDefault(format => format.Key == configuration.ExportFormatGuid);
+            var selectedFormat = storedFormat ?? exportFormats.First();
+
+            // All fields are assigned before anyone is notified, so that listeners never see a
+            // mixture of old and new settings.
+            _anonymize = configuration.Anonymize;
+            _exportDirectory = configuration.ExportDirectory;
+            _exportFormat = selectedFormat;
+
+            if (storedFormat == null)
+            {
+                // The first available format stands in for the stored one, so the settings now
+                // differ from the configuration that was handed in.
+                _modified();
+            }
+
+            RaisePropertyChanged(nameof(Anonymize));
+            RaisePropertyChanged(nameof(ExportDirectory));
+            RaisePropertyChanged(nameof(SelectedExportFormat));
+        }
+
+        /// <summary>
+        /// Completes the assignment of a single setting.
+        /// </summary>
+        /// <param name="hasChanged">Whether the new value differs from the previous one.</param>
+        /// <param name="propertyName">The name of the property that was assigned.</param>
+        private void ApplyUserChange(bool hasChanged, string propertyName)
+        {
+            if (hasChanged)
+            {
+                _modified();
+            }
+
+            // Raised even for an unchanged value, so that the binding validates again; an export
+            // directory may have been created since the last check.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares two formats by key, because a configuration refers to its format by key only.
+        /// </summary>
+        private static bool IsSameFormat(CodecFileFormat first, CodecFileFormat second)
+        {
+            return first?.Key == second?.Key;
+        }
+
         private void ChooseExportDirectory()
         {
-            // The current path is handed to the chooser, and its result is assigned
-            // unconditionally, marking the view-model as modified.
+            // The current path is handed to the chooser, and its result is always assigned; the
+            // view-model only counts as modified if the path is a different one.
             ExportDirectory = ValidationHelpers.ChooseExportDirectory(ExportDirectory);
         }
     }
